Station filtering by MinRange and MaxRange spells out the same index-driven removal loop twice, so the one condition that differs between the normal and the inverted range is hard to spot. Make each case read as its rule alone, with the same stations kept.

Both branches walk operativeStationValues from the last index to the first, copy the element into a local, test it and call Remove with the value. The only real difference is the test: the normal range drops a station below MinRange or above MaxRange, while the other branch drops one that is below MinRange and above MaxRange. That difference sits inside two otherwise identical loops. The loops are also awkward in themselves: they already hold the index, yet Remove searches from the front for the first equal value, so the element that goes is not necessarily the one being tested.

I want each branch to be a single RemoveAll call on the list, with its condition as the predicate. It edits the same list in place and keeps the order of the survivors, so nothing after the filter needs to adapt. Switching to RemoveAt would cure the needless search but leave both loops standing. Folding the two branches into one combined predicate would hide the distinction between "or" and "and", which is exactly what a reader needs to see, so the if and else stay. The remark about walking backwards goes, because no index is left to protect.

With MinRange 10 and MaxRange 50, the stations 5, 10, 25, 50, 60 come out as 10, 25, 50 under the present loop and under the predicate, since both bounds are inclusive. With MinRange 50 and MaxRange 10, the stations 5, 20, 60 come out as 5, 60 either way. When the two bounds are equal, no value can be both below and above them, so nothing is removed.

Repeated values deserve a check. For 60, 25, 60 with limits 10 and 50, the present loop first removes the front 60, then meets the other one at index 1 and removes it too, leaving 25. RemoveAll also leaves 25. A test should pin down the inclusive bounds, the inverted range, equal bounds and a repeated out-of-range station.

@@ -190,30 +190,14 @@
                         // 10 and Max 50 keep 10, 25 and 50 but drop 5 and 60.
                         if (item.MinRange < item.MaxRange)
                         {
-                            // Walking the list backwards keeps the remaining indices valid while
-                            // items are removed.
-                            for (int i = operativeStationValues.Count - 1; i >= 0; i--)
-                            {
-                                double operativeStationValue = operativeStationValues[i];
-                                if (operativeStationValue < item.MinRange || operativeStationValue > item.MaxRange)
-                                {
-                                    operativeStationValues.Remove(operativeStationValue);
-                                }
-                            }
+                            operativeStationValues.RemoveAll(x => x < item.MinRange || x > item.MaxRange);
                         }
                         else
                         {
                             // Min at or above Max: only stations strictly between Max and Min are
                             // removed, e.g. Min 50 and Max 10 drop 20 but keep 5 and 60. When Min
                             // equals Max, nothing is removed.
-                            for (int i = operativeStationValues.Count - 1; i >= 0; i--)
-                            {
-                                double operativeStationValue = operativeStationValues[i];
-                                if (operativeStationValue < item.MinRange && operativeStationValue > item.MaxRange)
-                                {
-                                    operativeStationValues.Remove(operativeStationValue);
-                                }
-                            }
+                            operativeStationValues.RemoveAll(x => x < item.MinRange && x > item.MaxRange);
                         }
                     }
 
